Tables loaded in regex mode can hold commas inside quoted fields, but the surrounding double quotes, and any doubled quotes inside, reach the table classes as raw text, so each table has to clean them up itself. Let an individual table choose to receive such fields as plain text, with quoting resolved. Tables that do not ask for this must keep getting what they get today.

When isRegex is true, the split only cuts at commas followed by an even number of double quotes, which is what keeps a comma inside a quoted field from breaking it apart. That is only half of reading a quoted field. The quotes are there to protect the comma, yet they stay in the records, as the comment above the split admits. A name or description that needs a comma therefore arrives wrapped in punctuation that was never meant as content.

Take the line 7,"Sword, long",300. Today it yields three records, and the middle one is "Sword, long" with both quote characters still attached. With the option switched on, the middle record becomes Sword, long and the other two are unchanged. For 8,"Say ""hi""",5 the middle record today is the raw "Say ""hi""", doubled quotes included; with the option on it becomes Say "hi", because the outer pair goes first and each doubled quote then collapses to one.

I make this a choice of the table class through a protected virtual method that returns false, in the same manner as VarifyKey, which returns true until a subclass overrides it. Stripping quotes for every regex load would be shorter, but a table that already trims them, or relies on them, would silently see different data. Another parameter on the loaders would have to be carried down to the split beside isRegex. A settable field is weaker still: CutSceneRewardTable calls Load from its constructor, so a value assigned after construction would come too late, whereas an override is already in force. Tables such as GlobalTable and VIPTable pass false for the regex flag and never enter this branch, so they are unaffected whatever the method returns.

The helper must be conservative. It touches a field only if it has at least two characters and both the first and the last are double quotes; a lone quote, or something like 5" long, comes back as it was. The field "" becomes an empty string. I do not trim, so a field with a space before its opening quote also stays raw, since spaces outside the quotes may be content. A badly formed field such as "a" and "b" does lose its outermost characters, which I accept because proper quoting would double the inner ones. Every line that takes the regex branch is treated alike, so an opted-in table gets header text unquoted as well.

The comment saying that the quotes remain has to change, since that now depends on the table. A test should use a small subclass that overrides the method and pin the two lines above, the empty quoted field and the lone quote. A second subclass without the override should confirm that the same lines still deliver their quotes untouched.

@@ -149,8 +149,16 @@
         {
             // Splits only on commas followed by an even number of double quotes up to the end of
             // the line, so commas inside quoted fields survive; the quote characters themselves
-            // remain in the fields.
+            // remain in the fields unless the table overrides IsUnquoteFields.
             records = Regex.Split(inputLineData, ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+
+            if (IsUnquoteFields())
+            {
+                for (int i = 0; i < records.Length; ++i)
+                {
+                    records[i] = UnquoteField(records[i]);
+                }
+            }
         }
         else
         {
@@ -224,6 +232,27 @@
 
 	}
 	public virtual bool VarifyKey( string keyValue ) { return true; }
+
+    /// <summary>
+    /// Override to return true when a table loaded with isRegex wants quoted fields as plain text.
+    /// Header rows are unquoted too. Has no effect when isRegex is false.
+    /// </summary>
+    protected virtual bool IsUnquoteFields() { return false; }
+
+    /// <summary>
+    /// Removes the enclosing double quotes and turns each doubled quote inside into a single one.
+    /// A field that is not enclosed in quotes is returned unchanged.
+    /// </summary>
+    private string UnquoteField(string field)
+    {
+        // The length check keeps a lone quote from counting as both the opening and closing one.
+        if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+        {
+            return field;
+        }
+
+        return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+    }
     
     private void buildSkipColumIndexList(string[] inputData )
     {
